The snippet manager states the rule for which snippet may be renamed or deleted separately for the buttons and for each action, so a later change could leave an enabled button that does nothing. Define the rule once and simplify the button state logic, keeping behaviour the same.

Whether a snippet may be renamed or deleted depends on two things: something is selected, and its AllowEdit is true. The present code writes that condition four times. UpdateButtons has it twice in positive form, for buttonRename and buttonDelete, while Rename and DeleteSelected each open with the negated form plus a cast. Nothing ties them together, so if the rule grows, one copy can easily be missed and a button would then disagree with its action.

I want one private property, EditableSelection, that gives the selected snippet when it may be edited and null otherwise. The buttons only ask whether it is null, and the two actions take the snippet from it. I prefer this to a boolean helper, because Rename and DeleteSelected would still have to cast SelectedItem themselves. Dropping the guards and trusting the disabled buttons is no option either: Rename can probably be reached without its button, so the check has to stay in the actions.

With the edit rule gone from UpdateButtons, its local snippet would serve only as a null test for the move buttons, and the selected index already answers that. For buttonUp, an index above 0 implies a selection. For buttonDown the lower bound must be explicit: with nothing selected the index is -1, and in a list of three -1 < 2 holds, so without index >= 0 the button would wrongly light up. This relies on the list holding only snippets, which is probably so. Moving stays independent of AllowEdit, as it is now.

Take a list of three with the first entry selected and its AllowEdit false. Both the present and the new lines disable rename, delete and up, enable down, and make Rename and DeleteSelected return at once. With AllowEdit true, rename and delete become enabled in both. A test should pin those two cases, the empty selection with all four buttons disabled, and the last entry with down disabled.

@@ -90,13 +90,19 @@
 		UpdateButtons();
 	}
 
+	/// <summary>
+	/// The selected snippet when it may be renamed and deleted, otherwise null.
+	/// </summary>
+	private Application.Snippet.Snippet? EditableSelection => listSnippets.SelectedItem is Application.Snippet.Snippet { AllowEdit: true } snippet ? snippet : null;
+
 	private void UpdateButtons()
 	{
-		var selected = listSnippets.SelectedItem as Application.Snippet.Snippet;
-		buttonRename.Enabled = selected != null && selected.AllowEdit;
-		buttonDelete.Enabled = selected != null && selected.AllowEdit;
-		buttonUp.Enabled = selected != null && listSnippets.SelectedIndex > 0;
-		buttonDown.Enabled = selected != null && listSnippets.SelectedIndex < listSnippets.Items.Count - 1;
+		bool canEdit = EditableSelection != null;
+		int index = listSnippets.SelectedIndex;
+		buttonRename.Enabled = canEdit;
+		buttonDelete.Enabled = canEdit;
+		buttonUp.Enabled = index > 0;
+		buttonDown.Enabled = index >= 0 && index < listSnippets.Items.Count - 1;
 	}
 
 	private string? AskName(string name)
@@ -124,7 +130,7 @@
 
 	private void Rename()
 	{
-		if (listSnippets.SelectedItem is not Application.Snippet.Snippet snippet || !snippet.AllowEdit)
+		if (EditableSelection is not Application.Snippet.Snippet snippet)
 		{
 			return;
 		}
@@ -141,7 +147,7 @@
 
 	private void DeleteSelected()
 	{
-		if (listSnippets.SelectedItem is not Application.Snippet.Snippet snippet || !snippet.AllowEdit)
+		if (EditableSelection is not Application.Snippet.Snippet snippet)
 		{
 			return;
 		}
